UpdateCfspDeclarationActivity chooses between a frontier update and a supplementary update, but a workflow that uses it cannot tell afterwards which one ran. Worse, when a declaration matches neither kind, nothing is updated and the activity still finishes exactly as if it had succeeded. Workflows need to be able to read, once the activity has run, whether the frontier update completed, the supplementary update completed, the declaration matched neither kind, or no result was reached. Existing workflows must keep working as they are: an unmatched declaration should still not raise a fault, and the choice between the two updates must not change.

The activity is a small sequence whose decision sits in CheckCfspDeclarationType. That IfElseActivity holds two branches, IsFrontierDeclaration first and IsSupplementaryDeclaration second, and each branch has a rule condition: DeclarationIsFrontier and DeclarationIsSupplementary. Each branch contains a single child, the matching update activity. There is no third branch, so if neither condition holds the IfElseActivity simply closes, and the sequence goes on to close as well.

That silent path is the real gap. To whoever runs the activity, a declaration that was updated and a declaration that was passed over look the same. Both end with the activity closed and no fault. The only property near the decision is the incoming DeclarationSummary, and nothing on the class says which way the decision went.

I want the activity to carry its own result. A property that later steps can read fits how workflows are composed here: a condition or a binding in the hosting workflow can look at the child activity once it has closed. It also covers the ordinary cases, because knowing that the frontier update ran rather than the supplementary one is useful even when everything matches.

The obvious alternative is a final branch that throws. It would make the gap loud, but it would also turn messages that pass through today into faulted workflows. The receive workflow for Cusres 04A messages creates this activity with its parameterless constructor, and I have no ground for deciding on its behalf that an unmatched declaration is fatal. Reporting the outcome lets a workflow that does consider it fatal raise its own fault.

A boolean would be too thin. "Updated or not" merges the two kinds of update, and it cannot separate "matched neither kind" from "has not got that far". I prefer an enumeration with four values: None, Frontier, Supplementary and Unrecognised. None is the zero value and the registered default, so an activity that has not run reads as None without any start-up step.

To record the value I use a CodeActivity in each branch, placed after the update activity. A branch runs its children in order, so the record step is reached only when the update before it has completed. Putting the record step first would be simpler to reason about for the designer, but it would claim a frontier update that might then fail. An override that inspects child results when the sequence ends is also possible, but it would have to reason about cancelling and faulting as well, while the position of the child already expresses the rule.

The unmatched case needs a branch of its own, IsUnrecognisedDeclaration, with no condition. In an IfElseActivity only the last branch may go without a condition, and it is then taken when every earlier one has been refused. So it must be added after IsFrontierDeclaration and IsSupplementaryDeclaration. With that order the two existing conditions are still evaluated in the same sequence, and if both happened to be true the frontier branch would still win.

Take a declaration for which DeclarationIsFrontier is true. Under the present lines UpdateCfspFrontier runs, the branch closes, and a caller has nothing to read about it. Under the new lines UpdateCfspFrontier runs in the same way, RecordFrontierUpdate follows it, and UpdateOutcome reads Frontier. A declaration that matches only DeclarationIsSupplementary ends in the same manner with Supplementary.

Now take one for which both conditions are false. At present no branch is entered and the activity closes with no trace of that. With the third branch, RecordUnrecognisedDeclaration runs, UpdateOutcome reads Unrecognised, and the activity still closes normally. Neither update activity is touched in either version, so the business effect of the unmatched case is unchanged.

The faulting case matters just as much. If UpdateCfspFrontier throws, the record step after it never runs, so UpdateOutcome stays at None and the fault travels as it does now. None therefore means that no result was reached, whether because the activity has not started, is still running, was cancelled or faulted. I state that in the comments on the property and on the enumeration so nobody reads None as "matched neither kind".

The property is a dependency property, like DeclarationSummary, so it takes part in binding and its value lives with the running instance. The setter is private because the result belongs to the activity and a host has no reason to assign it. I also mark it as hidden from designer serialisation, since otherwise a hosting workflow's designer code could end up trying to write a value that is only meaningful at run time.

The child activities are wired inside InitializeComponent, next to the existing ones and in the same form, because that is where CanModifyActivities is open and where the designer expects to find the tree. The handlers themselves stay outside that region as ordinary methods. The enumeration goes after the activity class, so the activity remains the first class in its source, which the designer tooling relies on.

Compatibility looks good at the source level: the constructor takes no arguments as before, and no existing member is renamed or removed. One point still has to be checked before release. The activity tree gains a branch and three code steps, and if the hosting workflows are persisted part-way through, instances saved with the old tree probably need to finish on the old version first.

Tests should run the activity in a small host for each route and pin down the value afterwards: Frontier, Supplementary, and Unrecognised when both conditions are false, the last also asserting that no fault is raised. A further case should make one update activity throw and assert that UpdateOutcome is still None, since that guards the order of children within a branch. A freshly constructed activity should read None too. Finally, a check that the conditionless branch is the last child of CheckCfspDeclarationType would catch a later rearrangement in the designer.

@@ -14,6 +14,11 @@
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.Common.Resources;
 
+    /// <summary>
+    /// Runs the frontier or the supplementary update for a CFSP declaration and reports
+    /// through <see cref="UpdateOutcome"/> which of them completed. A declaration that is
+    /// of neither kind is left alone and reported as unrecognised; it does not raise a fault.
+    /// </summary>
     [ActivityValidator(typeof(UpdateCfspDeclarationActivity.UpdateCfspDeclarationActivityValidator))]
     public class UpdateCfspDeclarationActivity : SequenceActivity
     {
@@ -23,6 +28,10 @@
         private IfElseBranchActivity IsFrontierDeclaration;
         private IfElseActivity CheckCfspDeclarationType;
         private UpdateCfspSupplementaryActivity UpdateCfspSupplementary;
+        private IfElseBranchActivity IsUnrecognisedDeclaration;
+        private CodeActivity RecordFrontierUpdate;
+        private CodeActivity RecordSupplementaryUpdate;
+        private CodeActivity RecordUnrecognisedDeclaration;
 
         public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(
             "DeclarationSummary",
@@ -39,6 +48,31 @@
             set
             {
                 SetValue(DeclarationSummaryProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty UpdateOutcomeProperty = DependencyProperty.Register(
+            "UpdateOutcome",
+            typeof(CfspDeclarationUpdateOutcome),
+            typeof(UpdateCfspDeclarationActivity),
+            new PropertyMetadata(CfspDeclarationUpdateOutcome.None));
+
+        /// <summary>
+        /// Gets the result of the activity. The value is set only after the chosen update has
+        /// completed, so it stays at None when the activity has not run, is cancelled or faults.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The update that completed for the declaration.")]
+        public CfspDeclarationUpdateOutcome UpdateOutcome
+        {
+            get
+            {
+                return (CfspDeclarationUpdateOutcome)GetValue(UpdateOutcomeProperty);
+            }
+
+            private set
+            {
+                SetValue(UpdateOutcomeProperty, value);
             }
         }
 
@@ -94,6 +128,22 @@
             InitializeComponent();
         }
 
+        // Each handler below runs as the last step of its branch, after the update (if any) has completed.
+        private void RecordFrontierUpdate_ExecuteCode(object sender, EventArgs e)
+        {
+            UpdateOutcome = CfspDeclarationUpdateOutcome.Frontier;
+        }
+
+        private void RecordSupplementaryUpdate_ExecuteCode(object sender, EventArgs e)
+        {
+            UpdateOutcome = CfspDeclarationUpdateOutcome.Supplementary;
+        }
+
+        private void RecordUnrecognisedDeclaration_ExecuteCode(object sender, EventArgs e)
+        {
+            UpdateOutcome = CfspDeclarationUpdateOutcome.Unrecognised;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -110,6 +160,10 @@
             System.Workflow.Activities.Rules.RuleConditionReference rulereference2 = new System.Workflow.Activities.Rules.RuleConditionReference();
             System.Workflow.Activities.Rules.RuleConditionReference rulereference1 = new System.Workflow.Activities.Rules.RuleConditionReference();
             System.Workflow.ComponentModel.ActivityBind activitybind3 = new System.Workflow.ComponentModel.ActivityBind();
+            this.RecordUnrecognisedDeclaration = new System.Workflow.Activities.CodeActivity();
+            this.RecordSupplementaryUpdate = new System.Workflow.Activities.CodeActivity();
+            this.RecordFrontierUpdate = new System.Workflow.Activities.CodeActivity();
+            this.IsUnrecognisedDeclaration = new System.Workflow.Activities.IfElseBranchActivity();
             this.UpdateCfspSupplementary = new UpdateCfspSupplementaryActivity();
             this.UpdateCfspFrontier = new UpdateCfspFrontierActivity();
             this.IsSupplementaryDeclaration = new System.Workflow.Activities.IfElseBranchActivity();
@@ -127,6 +181,21 @@
             this.UpdateCfspSupplementary.Name = "UpdateCfspSupplementary";
             this.UpdateCfspSupplementary.SetBinding(UpdateCfspSupplementaryActivity.DeclarationSummaryProperty, activitybind1);
             // 
+            // RecordUnrecognisedDeclaration
+            // 
+            this.RecordUnrecognisedDeclaration.Name = "RecordUnrecognisedDeclaration";
+            this.RecordUnrecognisedDeclaration.ExecuteCode += new System.EventHandler(this.RecordUnrecognisedDeclaration_ExecuteCode);
+            // 
+            // RecordSupplementaryUpdate
+            // 
+            this.RecordSupplementaryUpdate.Name = "RecordSupplementaryUpdate";
+            this.RecordSupplementaryUpdate.ExecuteCode += new System.EventHandler(this.RecordSupplementaryUpdate_ExecuteCode);
+            // 
+            // RecordFrontierUpdate
+            // 
+            this.RecordFrontierUpdate.Name = "RecordFrontierUpdate";
+            this.RecordFrontierUpdate.ExecuteCode += new System.EventHandler(this.RecordFrontierUpdate_ExecuteCode);
+            // 
             // activitybind2
             // 
             activitybind2.Name = "UpdateCfspDeclarationActivity";
@@ -140,6 +209,7 @@
             // IsSupplementaryDeclaration
             // 
             this.IsSupplementaryDeclaration.Activities.Add(this.UpdateCfspSupplementary);
+            this.IsSupplementaryDeclaration.Activities.Add(this.RecordSupplementaryUpdate);
             rulereference2.ConditionName = "DeclarationIsSupplementary";
             this.IsSupplementaryDeclaration.Condition = rulereference2;
             this.IsSupplementaryDeclaration.Name = "IsSupplementaryDeclaration";
@@ -147,14 +217,21 @@
             // IsFrontierDeclaration
             // 
             this.IsFrontierDeclaration.Activities.Add(this.UpdateCfspFrontier);
+            this.IsFrontierDeclaration.Activities.Add(this.RecordFrontierUpdate);
             rulereference1.ConditionName = "DeclarationIsFrontier";
             this.IsFrontierDeclaration.Condition = rulereference1;
             this.IsFrontierDeclaration.Name = "IsFrontierDeclaration";
             // 
+            // IsUnrecognisedDeclaration
+            // 
+            this.IsUnrecognisedDeclaration.Activities.Add(this.RecordUnrecognisedDeclaration);
+            this.IsUnrecognisedDeclaration.Name = "IsUnrecognisedDeclaration";
+            // 
             // CheckCfspDeclarationType
             // 
             this.CheckCfspDeclarationType.Activities.Add(this.IsFrontierDeclaration);
             this.CheckCfspDeclarationType.Activities.Add(this.IsSupplementaryDeclaration);
+            this.CheckCfspDeclarationType.Activities.Add(this.IsUnrecognisedDeclaration);
             this.CheckCfspDeclarationType.Name = "CheckCfspDeclarationType";
             // 
             // activitybind3
@@ -178,4 +255,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The possible results of <see cref="UpdateCfspDeclarationActivity"/>.
+    /// </summary>
+    public enum CfspDeclarationUpdateOutcome
+    {
+        /// <summary>
+        /// No result was reached: the activity has not run to its end, was cancelled or faulted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The frontier update completed.
+        /// </summary>
+        Frontier = 1,
+
+        /// <summary>
+        /// The supplementary update completed.
+        /// </summary>
+        Supplementary = 2,
+
+        /// <summary>
+        /// The declaration is neither frontier nor supplementary, so no update was run.
+        /// </summary>
+        Unrecognised = 3
+    }
 }
